The save time on an OCostW14DB record does not survive storage. A time set from the local clock comes back from the database as UTC, so with a UTC+9 clock a record saved in the morning shows the previous day, and the fraction below a millisecond is lost.

SavedDate should read as the same local time, to the millisecond, before saving and after loading, whether it was given as local, UTC or without a kind. A record whose save time was never set must still read as DateTime.MinValue. Stored data must stay as it is.

SavedDate is a plain auto property today, so it holds exactly the DateTime it was last given, including its Kind and all its ticks. That would be fine for a class that lives only in memory, but this one is a MongoDB entity: the program registers OCostW14DB with a repository in its settings. The value therefore makes a round trip through a BSON date, and the property does nothing to absorb what that trip does to it.

A BSON date is a count of milliseconds in UTC. On the way out the driver converts the DateTime to UTC and drops anything finer than a millisecond. On the way back, with no options on the member, it hands over a DateTime whose Kind is Utc. The instant is right, but the clock reading is not the one that was assigned, and anything that formats the property or takes its Date sees the UTC reading.

Take a machine at UTC+9 and a SavedDate of 2019-05-14 08:30:15.1234567 with Kind Local. Before saving, the property returns just that. After loading, the present property returns 2019-05-13 23:30:15.123 with Kind Utc, which is a different day on screen. Comparing the two with == gives false as well, because DateTime equality looks at ticks and ignores Kind. With the new setter the first assignment already reads as 08:30:15.123 Local, and the loaded value is converted to the same 08:30:15.123 Local, so day, text and equality all agree.

The driver has an attribute that asks for local time on a DateTime member, and that is the obvious smaller remedy. I decide against it because it acts only while a document is being read. An instance that was just filled in would still carry whatever Kind and ticks the caller supplied, so a fresh record and its loaded twin could still differ: a UTC assignment would read as UTC before saving and local afterwards. Normalising in the setter covers both routes with one rule, since the driver fills a mapped property through its setter too.

The three kinds need separate treatment. A Utc value goes through ToLocalTime. A Local value is already right. An Unspecified value is marked as Local without moving the clock, because ToUniversalTime treats Unspecified as local anyway, and that is the conversion such a value gets when it is stored today. So 2019-05-14 08:30:00 with no kind still denotes the same instant, and the document written for it stays the same.

The trap is the unset value. The constructor assigns default(DateTime), and its comment says DateTime.MinValue means the save time has not been set. When a record like that is loaded, the driver probably returns MinValue with Kind Utc. A plain ToLocalTime at UTC+9 would turn it into 0001-01-01 09:00, and a check against DateTime.MinValue would quietly stop matching. So MinValue is tested first and returned untouched, whatever Kind it arrives with, and the constructor comment gains a line saying the setter preserves it.

The precision step cuts the ticks below a millisecond and does not round. Rounding up could move a time into the next millisecond, and for present-day dates the stored count is cut down in the same way, so truncating gives the value that storage would have produced. AddTicks keeps the Kind, so the order works: settle the local time first, then trim it. MinValue has zero ticks and passes through the trim unchanged.

The stored form does not move. SavedDate stays a public read and write DateTime property under the same name, so it maps to the same element, and the private backing field is not picked up by the driver's automatic mapping, which takes public members. Existing documents need no migration, because they already hold the correct instant; they simply read as local time from now on.

Callers can notice two things. Someone who assigns a UTC time and reads it straight back gets the local reading of that instant, and the sub-millisecond part is gone at once instead of after a reload. Code that already calls ToLocalTime on the loaded value is safe, since that call does nothing to a Local value. Code that adds a fixed number of hours by hand to make up for the UTC reading would now shift twice, so it still has to be checked whether any screen does that.

Tests should pin the setter without needing a database. Assigning a Utc value should give its ToLocalTime with Kind Local, assigning an Unspecified value should keep the clock reading, and a value with extra ticks should come back on a whole millisecond. MinValue marked as Utc must still equal DateTime.MinValue, which only proves something on a machine ahead of UTC. One BSON serialise and deserialise of an instance should then show an equal SavedDate on both sides, for a set and an unset record.

@@ -9,6 +9,10 @@
     /// </summary>
     public class OCostW14DB : IEntity
     {
+        // Always local time in whole milliseconds, or DateTime.MinValue when not set.
+        // Assign through SavedDate only.
+        private DateTime savedDate;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -26,7 +30,8 @@
             UserId = "";
             UserName = "";
             UserIp = "";
-            // DateTime.MinValue means the save time has not been set.
+            // DateTime.MinValue means the save time has not been set. The SavedDate setter keeps
+            // this value as it is and never shifts it between time zones.
             SavedDate = default(DateTime);
             Project = "";
             Modelyear = "";
@@ -66,9 +71,18 @@
         /// </summary>
         public string UserIp { get; set; }
         /// <summary>
-        /// 저장 날짜를 구합니다.
+        /// 저장 날짜를 현지 시각으로 구합니다.
         /// </summary>
-        public DateTime SavedDate { get; set; }
+        /// <remarks>
+        /// 저장하기 전과 DB에서 읽은 후의 값이 같도록 현지 시각, 밀리초 단위로 맞춥니다.
+        /// 설정되지 않은 경우 DateTime.MinValue입니다.
+        /// </remarks>
+        public DateTime SavedDate
+        {
+            get { return savedDate; }
+            // MongoDB returns dates in UTC, and the driver also assigns through this setter.
+            set { savedDate = TruncateToMilliseconds(ToLocalSavedDate(value)); }
+        }
         /// <summary>
         /// 프로젝트를 구합니다.
         /// </summary>
@@ -85,5 +99,36 @@
         /// Item을 구합니다.
         /// </summary>
         public string Item { get; set; }
+
+        /// <summary>
+        /// 저장 날짜를 현지 시각으로 변환합니다.
+        /// </summary>
+        private static DateTime ToLocalSavedDate(DateTime value)
+        {
+            // Converting MinValue would turn "not set" into a time such as 0001-01-01 09:00.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // Storing treats an unspecified time as local, so only the kind is set here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// BSON 날짜의 정밀도인 밀리초 미만을 버립니다.
+        /// </summary>
+        private static DateTime TruncateToMilliseconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
     }
 }
